The find-service-option input carries the country codes of both ends of a shipment but cannot say whether the route leaves the country, so callers must compare the raw codes themselves. It should answer that directly, ignoring letter case and treating incomplete routes as not crossing a border.

The input holds the sending and receiving country codes as plain strings with public getters and setters, and nothing here relates one to the other. Anyone who needs to know whether a parcel crosses a border has to write the comparison, and a plain inequality is easy to get wrong: "SE" against "se" counts as different, and so does a filled code against one not yet entered. The price endpoint already compares these codes with an ordinal, case-insensitive match, so the answer given here should follow the same rule.

I want this as a method rather than a get-only property. The price endpoint reads this type as its input, so the type is probably serialized on its way there, and a computed property could turn up in the payload as an extra field. A method leaves the data shape alone. I also keep it separate from the endpoint's own domestic check, which compares both codes with a home country; this type has no reason to know which country is home. The question here is only whether the two codes differ.

Incomplete routes need a definite answer. An existing test builds the details with only a weight, so both codes are null there, and the answer should be false rather than a claim about an unknown route. Empty and whitespace-only codes get the same treatment. I do not trim codes that have content, so "SE " and "SE" still count as different; cleaning up input belongs to whoever fills the object.

With "SE" and "se", a plain inequality gives true, while the new method gives false. With "SE" and "DK" it gives true, and with "SE" and null it gives false. Tests should pin those three cases, plus the swapped order of "DK" and "SE", since direction must not matter. The case-insensitive comparison needs the System namespace imported; existing callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using Lorredex.Consumer.Mobile.Model.Enum.SendReceive;
 
 namespace Lorredex.Consumer.Mobile.Model.SendReceive
@@ -16,6 +17,24 @@
         /// Country code of 'To' location.
         /// </summary>
         public string ToCountry { get; set; }
+
+        /// <summary>
+        /// Tells whether the route crosses a country border.
+        /// Country codes are compared without regard to letter case.
+        /// False while either country code is missing.
+        /// </summary>
+        /// <returns>
+        /// True if both country codes are set and differ.
+        /// </returns>
+        public bool IsCrossBorder()
+        {
+            if (string.IsNullOrWhiteSpace(FromCountry) || string.IsNullOrWhiteSpace(ToCountry))
+            {
+                return false;
+            }
+
+            return !string.Equals(FromCountry, ToCountry, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Postcode of 'From' location.
